Background characters are placed from a pool that lists the idle walk nodes first and the congregation nodes after them. When a scene has many walk nodes and only a few characters, nobody starts at a congregation spot, so gathering places look empty as the scene opens. Designers need a per-spawner setting for the minimum number of characters that start on congregation nodes, whichever idle type is used. Asking for more than there are nodes should use what exists and place the rest as usual. Spawners that leave the setting alone must place everyone exactly as now.

The spawner builds one list, allSpotsToSpawn, from the walk nodes and then appends every congregation area's nodes. On pass i it takes index i % allSpotsToSpawn.Count and removes that entry. Nothing in the choice knows which kind of node it is handing out; the kind is only implied by position in the list.

That ordering decides the opening picture. Each pass moves the index up by one while the list shrinks by one, so until the index wraps the spawner takes every second entry of the starting list. Characters reach the congregation part only once that stride passes the walk nodes. Take six walk nodes W0 to W5, four congregation nodes C0 to C3 and three characters. Pass 0 takes W0, pass 1 takes index 1 of what is left, which is W2, and pass 2 takes index 2, which is W4. All four congregation nodes stay empty, and the only lever a designer has is to raise m_numNPCs until the stride gets that far.

I want a serialized count, m_minNumAtCongregations, defaulting to 0. A count fits better than an on/off switch because the spawner already describes its population in counts, with m_numNPCs and m_numSittingOnly beside it. I treat it as a minimum, not an exact number: characters beyond it follow the ordinary rule, and that rule can still hand them a congregation node. Making it exact would mean forbidding those nodes to everyone else, which would change how many characters fit and would go further than the need.

Two simpler routes come to mind. Putting congregation nodes ahead of walk nodes in the list would move characters in every existing scene, and would merely swap which kind of spot is neglected. Shuffling the pool would make the result vary from run to run and still guarantee nothing for a small group. Keeping the order and aiming the first few picks at the tail of the list leaves the present placement alone and makes the result predictable.

To aim at the tail I need to know where it starts. Immediately after the list is made from the walk nodes, its Count is the number of walk nodes, so I record that as numFreeWalkNodes before the congregation nodes are appended. From then on, the walk nodes occupy the indices below that number and the congregation nodes the rest. The boundary has to stay correct as entries vanish, so whenever the chosen index lies below it, I lower it by one along with the removal. Taking a congregation node leaves it where it is.

The requested minimum is capped once, beside numToSpawn, against the number of congregation nodes in the pool. Every reserved pass uses up exactly one such node, and the reserved passes come first, so after the cap there is always at least one left when a reserved pass asks for it. That keeps the modulo in the reserved branch from ever dividing by zero. If a scene has no congregation nodes the cap is 0 and the branch is never entered. A negative value typed in the inspector also never satisfies the index comparison, so it behaves like 0.

The choice moves into a small static method, PickSpotIndex, which gets the pass index and the three counts. For a reserved pass it returns the walk-node count plus npcIndex modulo the free congregation nodes; otherwise it returns the same npcIndex % numFreeSpots as today. With the minimum at 2, the earlier example gives C0 on pass 0, C2 on pass 1 from the remaining C1, C2, C3, and W2 on pass 2, because index 2 of the list now falls among six untouched walk nodes. Reusing the same stride in the tail also helps spread characters out instead of filling adjacent nodes first.

Oversized requests deserve a check too. With the same nodes, six characters and a minimum of 9, the cap makes it 4. The first four passes take C0, C2, C1 and C3, then pass 4 takes W4, and pass 5 wraps to index 0 and takes W0. Everyone is on a distinct node. If m_numNPCs is smaller than the capped minimum, the loop simply ends early with every character on a congregation node.

With the setting at 0, the reserved branch never runs and the index formula is identical, so existing spawners keep their placement; scenes saved without the field should load with its initial value of 0. Reserved characters are the lowest indices, and those are also the ones the sitting count applies to. The two groups therefore overlap, which seems the natural pairing for a gathering place, and I say so beside the field. The choice happens before the idle type matters, so phasmids and dogs follow it as well.

A test should pin the three-character example at 0 and at 2, the oversized request, a pool with no congregation nodes, and a pool with no walk nodes. In each case it should also confirm that no node is used twice. The worked A, B, C comment moves with the formula it explains, and the class summary mentions the new count.

@@ -2,7 +2,9 @@
  * Spawns background characters onto the idle walk nodes and congregation spots, putting each on
  * its own node and giving it an idle instruction. The behaviour flags pick the idle type: the
  * phasmid flag wins over the dog flag. With neither flag set, each avatar is dressed from fresh
- * captain-role crew data, and the first m_numSittingOnly of them only sit. Spawn runs from Start.
+ * captain-role crew data, and the first m_numSittingOnly of them only sit. Whatever the idle type,
+ * the first m_minNumAtCongregations avatars start on congregation nodes for as long as there are
+ * any, and the others are spread over the nodes that are left. Spawn runs from Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     [SerializeField] int m_numNPCs = 0;
     [SerializeField] int m_numSittingOnly = 0;
 
+    // At least this many NPCs start on congregation nodes, as far as the nodes and m_numNPCs allow.
+    // Like m_numSittingOnly it counts from the first NPC, so the two groups overlap. 0 reserves
+    // nothing.
+    [SerializeField] int m_minNumAtCongregations = 0;
+
     [SerializeField] bool m_usePhasmidBehaviour = false;
     [SerializeField] bool m_useDogBehaviour = false;
 
@@ -25,11 +32,32 @@
         Spawn();
     }
 
+    // Picks the index of the free spot that the given NPC starts on. The free spots hold the walk
+    // nodes first and the congregation nodes after them.
+    static int PickSpotIndex(int npcIndex, int numAtCongregations, int numFreeSpots, int numFreeWalkNodes)
+    {
+        if (npcIndex < numAtCongregations)
+        {
+            // Skip past the walk nodes and stride through the congregation nodes only. The caller
+            // caps numAtCongregations, so at least one of them is still free here.
+            int numFreeCongregationNodes = numFreeSpots - numFreeWalkNodes;
+            return numFreeWalkNodes + npcIndex % numFreeCongregationNodes;
+        }
+
+        // npcIndex % count stays in range as the list shrinks by one each pass. With spots A, B, C
+        // and nothing reserved: 0 takes A, 1 takes index 1 of [B, C], which is C, and 2 takes B.
+        return npcIndex % numFreeSpots;
+    }
+
     public void Spawn()
     {
         // Walk nodes come first, then every congregation spot's nodes, forming the pool of free
         // spots.
         List<Transform> allSpotsToSpawn = new List<Transform>(m_idleNavigation.GetAllWalkNodes());
+
+        // Only walk nodes are in the list so far. Indices below this number are walk nodes, the
+        // ones from it onwards are congregation nodes.
+        int numFreeWalkNodes = allSpotsToSpawn.Count;
 
         foreach (BattleStationCongregationArea eachCongregationArea in m_idleNavigation.GetAllCongregationSpots())
         {
@@ -39,6 +67,10 @@
         // Caps the count at the number of nodes; the cap is taken once, before the list
         // shrinks.
         int numToSpawn = Mathf.Min(m_numNPCs, allSpotsToSpawn.Count);
+
+        // No more NPCs can be reserved for congregations than there are congregation nodes.
+        int numAtCongregations = Mathf.Min(m_minNumAtCongregations, allSpotsToSpawn.Count - numFreeWalkNodes);
+
         for (int i = 0; i < numToSpawn; i++)
         {
             // A new captain-role crew record is made on every pass, but only the final else branch
@@ -48,13 +80,15 @@
             CharacterAvatar spawnedAvatar = Object.Instantiate(m_prefabToSpawn, transform).GetComponent<CharacterAvatar>();
             // find a free spot
 
-            int spotToUse = i % allSpotsToSpawn.Count;
-
-            // i % count stays in range as the list shrinks by one each pass. With spots A, B, C:
-            // i=0 takes A, i=1 takes index 1 of [B, C], which is C, and i=2 takes B.
+            int spotToUse = PickSpotIndex(i, numAtCongregations, allSpotsToSpawn.Count, numFreeWalkNodes);
             Transform spotNode = allSpotsToSpawn[spotToUse];
 
-            // Removing the used spot keeps two NPCs from sharing a node.
+            // Removing the used spot keeps two NPCs from sharing a node. Using up a walk node also
+            // moves the start of the congregation nodes down by one.
+            if (spotToUse < numFreeWalkNodes)
+            {
+                numFreeWalkNodes--;
+            }
             allSpotsToSpawn.RemoveAt(spotToUse);
 
             spawnedAvatar.GetMovementController().WarpToPosition(spotNode.position, spotNode.rotation);
